In the hero upgrade panel, picking or unpicking heroes as feed material moves the experience display but leaves the predicted level and attribute preview at old values. The preview should follow the selected heroes' experience, so players can see what the feed will gain them.

The attribute table depends on foreLevel, and the field's own comment says that UpdateGoodsExpProvide writes it and CreateAttriute reads it. UpdateExpProvide, the hero-mode counterpart, adds up exp_provide over the selected hero slots and uses the total for the label and the preview bar, but never for a level. ClickSelected then calls only UpdateExpProvide, so the table isn't redrawn either. There are two gaps: hero mode makes no prediction of its own, and toggling a hero slot doesn't refresh the table. Redrawing alone would just repeat whatever level the goods calculation last left behind.

Take the level 5 hero from the existing comment, with exp 30, 100 needed at level 5 and 150 at level 6. If the selected heroes provide 250, the label today gains (+250) while foreLevel keeps its earlier value, whatever that was. With the shared prediction, 250 exceeds the remaining 70, giving level 6, then exceeds 220, giving level 7, provided the experience table has a level 7. If the heroes provide 200, the result is level 6, the same as the comment's worked example for goods.

The prediction needs only a total of provided experience, so I give it its own method, UpdateForeLevel, and have both experience updates pass in their sum. Copying the loop into UpdateExpProvide would also work, but the two modes could then drift apart again. The goods path runs the same calculation at the same point, so its predictions don't change. In hero mode the call sits right after the sum, which means foreLevel is fresh before ClickSelected calls CreateAttriute. The comments on foreLevel and ClickSelected describe the old behaviour and have to change too.

When the last hero is unpicked the total falls to zero, and the preview goes back to the next level, as it does for goods. A hero whose level is missing from fellowUpExpContainer would be a problem for this lookup, and hero mode now relies on it as well; the table probably covers every reachable level, but that still has to be checked. A test should select heroes worth enough for two levels, check the predicted level and attributes, then deselect them and expect the next-level preview. A goods selection with the same total should give the same level.

@@ -35,7 +35,7 @@
 	/// </summary>
 	pb_fellow_info fellowInfo;
 	/// <summary>
-	/// Predicted level after feeding, written by UpdateGoodsExpProvide and read by CreateAttriute.
+	/// Predicted level after feeding, written by UpdateForeLevel and read by CreateAttriute.
 	/// </summary>
 	int foreLevel;
 	HeroUpgradeType upgradeType = HeroUpgradeType.good;
@@ -381,6 +381,7 @@
 				expAndProvide+=item.Data.expProvide;
 			}
 		}
+		UpdateForeLevel(expAndProvide);
 		if(expAndProvide>0){
 			expProLabel.text=fellowInfo.exp.ToString()+"[5ef51c](+"+expAndProvide.ToString()+")[-]/"+fellowInfo.exp_limit.ToString();
 			expPrv.fillAmount =(float)(fellowInfo.exp+expAndProvide)/fellowInfo.exp_limit;
@@ -417,6 +418,14 @@
 
 
 
+		UpdateForeLevel(expAndProvide);
+	}
+
+	/// <summary>
+	/// Sets foreLevel from the total experience the selected slots provide, for heroes and goods
+	/// alike; a total of 0 previews the next level.
+	/// </summary>
+	void UpdateForeLevel(int expAndProvide){
 		// Predicts the level after feeding from fellowUpExpContainer, which gives the experience
 		// needed at each level. Example: level 5, exp 30, table[5]=100, table[6]=150, provide 200:
 		// remaining 70, 200>70 so level 6 and remaining 220, 200>220 fails, so the prediction is
@@ -437,11 +446,11 @@
 	}
 
 	/// <summary>
-	/// Hero slot changes refresh only the experience display; foreLevel and the attribute table
-	/// keep their last values.
+	/// Hero slot changes refresh the experience display, foreLevel and the attribute table.
 	/// </summary>
 	void ClickSelected(){
 		UpdateExpProvide();
+		CreateAttriute();
 	}
 
 	void clickGoodSelected(){
